The code that gives each task status its look repeats itself. Every status sets the name colour and then switches the checkbox and the ">" label on or off by hand. The centring arithmetic is written out twice, and the blue shared by COMPLETED and WAITING is defined twice. Someone adding or adjusting a status can easily forget one marker or change one copy only. Each status should state just its colour and its marker, with the rest expressed once. Colours, marker positions, visibility and the exception for an unknown status must stay exactly as they are.

The switch over value has four cases, and each does the same three things: it assigns labTaskName.ForeColor, decides whether chb is visible and decides whether lab is visible. COMPLETED and RUNNING also move their marker to the middle of pnlImage. What differs between the cases is only one colour and the choice of chb, lab or neither. Everything else is the same procedure copied four times with small variations.

The weakness is that a rule is kept by repetition. At most one marker may show at a time, but nothing in the code says so; it holds because every case remembers to write both Visible assignments. If a new case sets only its own marker, the marker from the previous status stays on screen. That mistake depends on which status came before, so it is easy to miss when trying out one status alone.

The centring has the same problem in a milder form. The two Point expressions are identical except that one reads chb.Width and chb.Height and the other reads lab.Width and lab.Height. The comment that explains the arithmetic sits in the COMPLETED case yet also gives the numbers for the ">" label, which is moved in another case. That is a good sign that the calculation wants a single home with its explanation beside it.

The colours carry one more duplicate. CompletedForeColor and WaitingForeColor are both Color.FromArgb(0, 64, 160), and the comment above them says outright that the two states share the same blue. As the sharing is deliberate, one field expresses it better than two that happen to agree. I name it NormalForeColor and not DefaultForeColor, because Control already has a static DefaultForeColor and hiding it would only confuse. The comment on the grey then describes only the grey, and the remark about the checkbox moves to the blue it concerns.

For the cases themselves I add a private ShowStatus that takes a colour and a marker, where the marker is a Control or null for none. It sets the name colour, centres the marker if there is one, and then assigns both Visible properties by comparing the marker with chb and with lab. The one-marker rule now follows from those two comparisons: a single reference cannot equal both controls, and null equals neither. A case can no longer forget the other marker, since it never mentions it.

I considered two other shapes. A dictionary from status to colour and marker would also remove the repetition, but the markers are instance controls, so the table would have to be built per control after they are created, and an unknown status would need its own check to keep the present exception. Merging WAITING and IGNORE is no option either, because their colours differ. Keeping the switch leaves each status readable in one line and leaves the default branch exactly where it is.

The centring goes into its own small method, CenterInImagePanel, instead of sitting inside ShowStatus. The worked example needs a few lines of comment, and with it inline the short sequence of colour, position and visibility would be harder to read. It takes a Control because Width, Height and Location are all it needs, and both markers have those.

Take COMPLETED with the sizes from the comment: a panel of 18×35 and a checkbox of 12×11. Today the location becomes ((18−12)/2, (35−11)/2), that is (3, 12), chb is made visible and lab is hidden. With the new lines ShowStatus gets NormalForeColor and chb, the same integer division gives (3, 12), the comparison with chb is true and the one with lab is false. The name is still drawn in 0, 64, 160.

For RUNNING with a 13×13 label, the present lines give (5/2, 22/2), which truncates to (2, 11), with yellow text, chb hidden and lab shown. The new path passes RunningForeColor and lab and ends in the same state. There is one difference in order: today chb is hidden before lab is moved, and afterwards lab is moved first. Both happen in one synchronous call, and the label is still positioned before it is made visible, so I see no effect on the result.

WAITING and IGNORE pass null. The centring is then skipped, so neither marker is moved, which matches today's behaviour where those cases do not touch Location. Both comparisons with null are false, so both markers are hidden. An enum value outside the four still reaches the default branch and throws NotImplementedException with the same text, before any colour or marker is changed, because ShowStatus is only called from the named cases.

Callers notice nothing. The program's task list assigns COMPLETED, RUNNING and WAITING through the TaskStatus property, and that keeps working unchanged, since only private members are added or replaced. The two colour fields that disappear are private as well; the designer half of the class probably does not refer to them, as it would normally write out its own colour values, but a build will confirm that.

A test should pin the look of each of the four statuses: name colour, which marker shows, and the position of the shown one. More valuable are the transitions, such as COMPLETED to RUNNING, RUNNING to COMPLETED, and either of them to WAITING or IGNORE, since a leftover marker only appears there. Such a test has to host the control in a shown form, because Visible reads false on a child whose parent is not visible, and a check for a hidden marker would then pass for the wrong reason. An undefined enum value should still throw and leave the colour and the markers untouched.

@@ -15,12 +15,15 @@
     internal partial class TaskStatusCtr : UserControl
     {
         /// <summary>
-        /// COMPLETED and WAITING share the same blue, so only the checkbox tells them apart. IGNORE
-        /// is the only state drawn in grey.
+        /// Name colour of IGNORE, the only state drawn in grey.
         /// </summary>
         private static readonly Color IgnoreForeColor = Color.FromArgb(148, 148, 148);
-        private static readonly Color CompletedForeColor = Color.FromArgb(0, 64, 160);
-        private static readonly Color WaitingForeColor = Color.FromArgb(0, 64, 160);
+
+        /// <summary>
+        /// Name colour of both COMPLETED and WAITING, so only the checkbox tells them apart.
+        /// </summary>
+        private static readonly Color NormalForeColor = Color.FromArgb(0, 64, 160);
+
         private static readonly Color RunningForeColor = Color.Yellow;
 
         private TaskStatusEnum _taskStatus;
@@ -56,41 +59,53 @@
             switch (value)
             {
                 case (TaskStatusEnum.COMPLETED):
-                    labTaskName.ForeColor = CompletedForeColor;
-
-                    // The marker is centred in the image panel. Example: a panel of 18×35 and a
-                    // checkbox of 12×11 give ((18−12)/2, (35−11)/2) = (3, 12). The ">" label of
-                    // 13×13 gives (2, 11).
-                    this.chb.Location = new Point(
-                        (this.pnlImage.Width - this.chb.Width) / 2,
-                        (this.pnlImage.Height - this.chb.Height) / 2);
-                    this.chb.Visible = true;
-                    this.lab.Visible = false;
+                    ShowStatus(NormalForeColor, this.chb);
                     break;
                 case (TaskStatusEnum.RUNNING):
-                    labTaskName.ForeColor = RunningForeColor;
-
-                    this.chb.Visible = false;
-                    this.lab.Location = new Point(
-                        (this.pnlImage.Width - this.lab.Width) / 2,
-                        (this.pnlImage.Height - this.lab.Height) / 2);
-                    this.lab.Visible = true;
-
+                    ShowStatus(RunningForeColor, this.lab);
                     break;
                 case (TaskStatusEnum.WAITING):
-                    labTaskName.ForeColor = WaitingForeColor;
-                    this.chb.Visible = false;
-                    this.lab.Visible = false;
+                    ShowStatus(NormalForeColor, null);
                     break;
                 case (TaskStatusEnum.IGNORE):
-                    labTaskName.ForeColor = IgnoreForeColor;
-                    this.chb.Visible = false;
-                    this.lab.Visible = false;
+                    ShowStatus(IgnoreForeColor, null);
                     break;
                 // Any enum value not listed above throws instead of leaving the previous look.
                 default:
                     throw new NotImplementedException(string.Format("TaskStatusEnum='{0}'", value.ToString()));
             }
+        }
+
+        /// <summary>
+        /// Draws the task name in the given colour and shows one marker at most. Both markers are
+        /// set on every call, so the marker of the previous status never stays visible.
+        /// </summary>
+        /// <param name="foreColor">The colour of the task name.</param>
+        /// <param name="marker">The marker to show (chb or lab), or null to show none.</param>
+        private void ShowStatus(Color foreColor, Control marker)
+        {
+            labTaskName.ForeColor = foreColor;
+
+            // The marker is moved before it is shown.
+            if (marker != null)
+            {
+                CenterInImagePanel(marker);
+            }
+
+            this.chb.Visible = (marker == this.chb);
+            this.lab.Visible = (marker == this.lab);
+        }
+
+        /// <summary>
+        /// Centres the marker in the image panel. Example: a panel of 18×35 and a checkbox of
+        /// 12×11 give ((18−12)/2, (35−11)/2) = (3, 12). The ">" label of 13×13 gives (2, 11).
+        /// </summary>
+        /// <param name="marker">The marker to move.</param>
+        private void CenterInImagePanel(Control marker)
+        {
+            marker.Location = new Point(
+                (this.pnlImage.Width - marker.Width) / 2,
+                (this.pnlImage.Height - marker.Height) / 2);
         }
 
         /// <summary>
